The detail and summary reconciliation reports take the same criteria: an execution date range and an optional branch. Today each criteria class declares those three properties separately, so a change to one can silently drift from the other. Both should share one definition of these criteria. Existing callers must still compile and behave exactly as they do now, with no change to property names or defaults.

SlipReconciliationDetailParam and SlipReconciliationSummaryParam are copies of each other. Each is a Serializable class with dFromDate and dToDate as DateTime and BranchCode as a string, and nothing else. Their doc comments differ only in the word "Reconciled". The data layer reads both the same way: it passes vParam.dFromDate.Date, vParam.dToDate.Date and vParam.BranchCode into the query. Keeping two hand-written copies of that shape invites drift. If one report later gains a criterion or a property gets renamed, the other has to be found and changed by hand.

I plan to move the three properties into one abstract base class and have both criteria classes derive from it with empty bodies. Both public class names stay, so every object initializer and every data-layer signature that names them still compiles. One alternative would be a single shared class that replaces both names, but that would break callers that construct either type by name. I could also widen the base so modPOAList joins it. It shares the two dates but has cPOAID instead of BranchCode, so pulling it in would need a second level of base class for a small gain. I leave it as it is.

The base must carry [Serializable] as well. Serializers that honour the attribute walk the inheritance chain and reject a derived type whose base lacks it. I make it abstract so nobody builds a bare criteria object that no report method accepts. The base's doc comment records the defaults that callers rely on: unset dates read DateTime.MinValue, and an unset BranchCode is null. The pending report's data code already checks dAsOnDate against DateTime.MinValue, so that convention is real in this program.

For example, new SlipReconciliationDetailParam { dFromDate = Exec, dToDate = Exec } today gives both dates equal to Exec and BranchCode null. After the change, the inherited properties give exactly the same values, because object initializers assign inherited properties the same way. new SlipReconciliationSummaryParam { } today has dFromDate and dToDate at DateTime.MinValue and BranchCode null, and it has the same afterwards. Property-based serializers such as JSON or XML see the same three property names. A field-based binary formatter would qualify the inherited backing fields by the base type. These are per-call request criteria and are probably never stored, but that still has to be checked before relying on it.

Nothing else in the program has to change. A test should build both criteria types with only the dates set. It should assert that BranchCode stays null, that the dates round-trip unchanged, and that an unset date still reads DateTime.MinValue. The existing reconciliation tests already build both types through initializers, so they should pass unchanged.

@@ -79,14 +79,24 @@
     }
 
     /// <summary>
-    /// Reconciled slips executed in the date range, optionally of one branch.
+    /// Criteria shared by the reconciliation detail and summary reports: execution date range,
+    /// optional branch. The dates have no empty state and read DateTime.MinValue when unset;
+    /// BranchCode is null when not set.
     /// </summary>
     [Serializable]
-    public class SlipReconciliationDetailParam
+    public abstract class SlipReconciliationRangeParam
     {
         public DateTime dFromDate { get; set; }
         public DateTime dToDate { get; set; }
         public string BranchCode { get; set; }
+    }
+
+    /// <summary>
+    /// Reconciled slips executed in the date range, optionally of one branch.
+    /// </summary>
+    [Serializable]
+    public class SlipReconciliationDetailParam : SlipReconciliationRangeParam
+    {
     }
 
     /// <summary>
@@ -117,11 +127,8 @@
     /// Slips executed in the date range, optionally of one branch.
     /// </summary>
     [Serializable]
-    public class SlipReconciliationSummaryParam
+    public class SlipReconciliationSummaryParam : SlipReconciliationRangeParam
     {
-        public DateTime dFromDate { get; set; }
-        public DateTime dToDate { get; set; }
-        public string BranchCode { get; set; }
     }
 
     /// <summary>
